The grouped values on GlobalModelFields (windows, display, internal, ufo, web, client config, audio) and the QR scanner service are stored under string keys that are only written out inside the property bodies. Code that listens for changes, loads a saved value or reads GlobalModel directly has to retype the key or assume it equals the property name. For the client type and the QR scanner that assumption is wrong, and the lookup finds nothing without complaint. Callers should be able to get the exact key for each of these values from GlobalModelFields itself. Existing keys, defaults, saved data and property behaviour must stay unchanged.

Each grouped property is a thin front for GlobalModel: the getter asks for a string key with a fallback, and the setter writes under the same string. That key is the real identity of the value, yet it exists only as a literal inside the accessors. Nothing outside can refer to it, so anyone who needs the key, and not just the current value, has to spell it again.

That need is real. BetTooltip unbinds from a change event whose name it builds with nameof(GlobalModelFields.ValueFormat), and StartupDesktopModule restores the mute with DataSaver.Load<bool>("MuteAllSound"). The first relies on the property name being the key, and the second relies on a literal agreeing with the one in the MuteAllSound setter. Both work only for as long as nobody gets a spelling wrong, and the compiler checks neither.

The nameof habit breaks for two values. ClientCfg.ClientType is stored under "EDeviceClientType", and Services.QrScannerService is stored under "QRScannerService", with different capitals. The comments in both properties admit this, and the scanner one tells direct readers to use the odd spelling. A comment is a poor safeguard, though, because the person writing nameof somewhere else has no reason to open this class first.

Take the client type. nameof(GlobalModelFields.ClientCfg.ClientType) evaluates to "ClientType". If the property has been assigned, the value sits under "EDeviceClientType", so a direct Get with "ClientType" looks under a key this property never writes and most likely returns its fallback. With a published key the same caller writes ClientTypeKey, which is "EDeviceClientType", and reaches the entry the property wrote. For the scanner, nameof gives "QrScannerService" while the new constant gives "QRScannerService".

The literals are also repeated inside the class. Most properties here spell their key twice, and some spell it three times: AppliedSecondDisplayIndex uses it in the getter, in Set and in SilentSet, while each of the two saved mutes uses it in the getter, in Set and in DataSaver.Save. A slip in the SilentSet copy would be especially awkward, since it would show only while the second display is disabled. If the accessors use the same constant that callers see, the published key and the stored key cannot drift apart.

So I give each value in these groups a public string constant named after the property with a Key suffix, declared at the top of its own group, and have the accessors use it. A caller who already writes GlobalModelFields.Audio.MuteAllSound finds MuteAllSoundKey right beside it. One central table of keys would also work, but it would separate each key from its property and lose the grouping that callers already navigate by.

I considered replacing the literals with nameof inside the accessors. It is shorter and matches what BetTooltip does, but it cannot express the two keys that differ. It also ties the stored key to the property name, so a harmless-looking rename would quietly move the value to another key. For the mutes it would orphan what players already have saved. A constant with the string written out makes the key a deliberate decision.

Making the two odd keys match their property names would remove the trap as well, but any code that uses the present strings directly would then stop finding its values. I keep both strings exactly as they are. The scanner's comment moves up to its constant and now points readers at that constant instead of at a spelling to copy. The comment in ClientType stays true as it stands, so I leave it alone.

I use const and not static readonly because a key never changes at run time, and a const can also be used in a switch label or an attribute. The usual drawback is that a const is compiled into any other assembly that refers to it, so changing the value later requires those assemblies to be rebuilt. That is acceptable here: changing one of these keys would already be a breaking change for saved or shared state, so it should not happen casually.

Behaviour should be identical. Assigning AppliedSecondDisplayIndex = 2 while AppliedSecondDisplayEnabled is false goes through SilentSet with "AppliedSecondDisplayIndex" today, and it still does with AppliedSecondDisplayIndexKey, which holds the same text. With the flag true it goes through Set under that same key. The fallback of 1 is untouched, and so is the rule that the enabled flag has to be assigned first when both change.

Audio deserves the most care because two of its keys reach DataSaver. MuteAllSound = true currently writes true to GlobalModel and then saves it under "MuteAllSound"; afterwards the same two calls run in the same order with MuteAllSoundKey. The literal load in StartupDesktopModule therefore keeps finding the saved value and can switch to the constant whenever convenient. The two focus mutes also get keys, but they still never reach DataSaver, and the comment above the constants says which keys are used for saving so that nobody expects otherwise.

I keep the scope deliberate. Values declared directly on GlobalModelFields stay as they are; BetTooltip already shows nameof serving there. Among the services I publish only the scanner's key, because its spelling defeats nameof. The InitTextService setter just above it, for instance, uses a key equal to its property name, and a service instance is something callers fetch through the property, probably not something they watch or save.

On naming, the suffix keeps each constant clear of the property it belongs to, which matters because C# does not allow a constant and a property with the same name in one class. The constants sit in the same nested classes as the properties, so the accessors can use the short names with no extra qualification. Existing callers see only additional members; every property keeps its name, type and accessibility, so their code should compile as before.

A test should compare the constants with strings written out literally, above all ClientTypeKey with "EDeviceClientType", QrScannerServiceKey with "QRScannerService", and the two saved mute keys, because comparing them with nameof would repeat the very assumption that fails. A second kind of test should assign through a property and read GlobalModel with the published key, for example set Windows.LoadingWindow to true and expect GetBool(LoadingWindowKey, false) to return true. The second display index needs that check with the flag both on and off, since each setting takes a different write path.

@@ -104,20 +104,26 @@
         /// </summary>
         public class Windows
         {
+            // GlobalModel keys of the flags below, for code that binds to changes or reads the
+            // store directly.
+            public const string LoadingWindowKey = "LoadingWindow";
+            public const string DisconnectWindowKey = "DisconnectWindow";
+            public const string MetaInfoVisibleKey = "MetaInfoVisible";
+
             public static bool LoadingWindow
             {
-                get => GlobalModel.GetBool("LoadingWindow", false);
-                set => GlobalModel.Set("LoadingWindow", value);
+                get => GlobalModel.GetBool(LoadingWindowKey, false);
+                set => GlobalModel.Set(LoadingWindowKey, value);
             }
             public static bool DisconnectWindow
             {
-                get => GlobalModel.GetBool("DisconnectWindow", false);
-                set => GlobalModel.Set("DisconnectWindow", value);
+                get => GlobalModel.GetBool(DisconnectWindowKey, false);
+                set => GlobalModel.Set(DisconnectWindowKey, value);
             }
             public static bool MetaInfoVisible
             {
-                get => GlobalModel.GetBool("MetaInfoVisible", false);
-                set => GlobalModel.Set("MetaInfoVisible", value);
+                get => GlobalModel.GetBool(MetaInfoVisibleKey, false);
+                set => GlobalModel.Set(MetaInfoVisibleKey, value);
             }
         }
 
@@ -130,25 +136,30 @@
         /// </summary>
         public class Display
         {
+            public const string AppliedSecondDisplayEnabledKey = "AppliedSecondDisplayEnabled";
+            public const string SecondDisplayEnableKey = "SecondDisplayEnable";
+            public const string AppliedMainDisplayIndexKey = "AppliedMainDisplayIndex";
+            public const string AppliedSecondDisplayIndexKey = "AppliedSecondDisplayIndex";
+
             /// <summary>
             /// Read by the AppliedSecondDisplayIndex setter, so assign this first when both change
             /// together.
             /// </summary>
             public static bool AppliedSecondDisplayEnabled
             {
-                get => GlobalModel.GetBool("AppliedSecondDisplayEnabled", false);
-                set => GlobalModel.Set("AppliedSecondDisplayEnabled", value);
+                get => GlobalModel.GetBool(AppliedSecondDisplayEnabledKey, false);
+                set => GlobalModel.Set(AppliedSecondDisplayEnabledKey, value);
             }
             public static bool SecondDisplayEnable
             {
-                get => GlobalModel.GetBool("SecondDisplayEnable", false);
-                set => GlobalModel.Set("SecondDisplayEnable", value);
+                get => GlobalModel.GetBool(SecondDisplayEnableKey, false);
+                set => GlobalModel.Set(SecondDisplayEnableKey, value);
             }
 
             public static int AppliedMainDisplayIndex
             {
-                get => GlobalModel.GetInt("AppliedMainDisplayIndex", 0);
-                set => GlobalModel.Set("AppliedMainDisplayIndex", value);
+                get => GlobalModel.GetInt(AppliedMainDisplayIndexKey, 0);
+                set => GlobalModel.Set(AppliedMainDisplayIndexKey, value);
             }
             /// <summary>
             /// Defaults to 1, so an unset second display index differs from the main index default
@@ -156,18 +167,18 @@
             /// </summary>
             public static int AppliedSecondDisplayIndex
             {
-                get => GlobalModel.GetInt("AppliedSecondDisplayIndex", 1);
+                get => GlobalModel.GetInt(AppliedSecondDisplayIndexKey, 1);
                 set {
                     // Chooses the write path from the current AppliedSecondDisplayEnabled value:
                     // enabled uses Set, disabled uses SilentSet. Either path stores the value
                     // under the same key.
                     if (AppliedSecondDisplayEnabled)
                     {
-                        GlobalModel.Set("AppliedSecondDisplayIndex", value);
+                        GlobalModel.Set(AppliedSecondDisplayIndexKey, value);
                     }
                     else
                     {
-                        GlobalModel.SilentSet("AppliedSecondDisplayIndex", value);
+                        GlobalModel.SilentSet(AppliedSecondDisplayIndexKey, value);
                     }
                 }
             }
@@ -181,23 +192,27 @@
         /// </summary>
         public class Internal
         {
+            public const string PingConnectingMessageKey = "PingConnectingMessage";
+            public const string DeviceIdKey = "DeviceId";
+            public const string CurrentInternalDataKey = "CurrentInternalData";
+
             public static bool PingConnectingMessage
             {
-                get => GlobalModel.GetBool("PingConnectingMessage", false);
-                set => GlobalModel.Set("PingConnectingMessage", value);
+                get => GlobalModel.GetBool(PingConnectingMessageKey, false);
+                set => GlobalModel.Set(PingConnectingMessageKey, value);
             }
 
             public static ulong DeviceId
             {
                 // Returns 0 when no DeviceId is stored, so 0 serves as "unassigned".
-                get => GlobalModel.Get<ulong>("DeviceId", 0);
-                set => GlobalModel.Set("DeviceId", value);
+                get => GlobalModel.Get<ulong>(DeviceIdKey, 0);
+                set => GlobalModel.Set(DeviceIdKey, value);
             }
             public static GameInternalData CurrentInternalData
             {
                 // Null until some code stores the current game data.
-                get => GlobalModel.Get<GameInternalData>("CurrentInternalData", null);
-                set => GlobalModel.Set("CurrentInternalData", value);
+                get => GlobalModel.Get<GameInternalData>(CurrentInternalDataKey, null);
+                set => GlobalModel.Set(CurrentInternalDataKey, value);
             }
         }
 
@@ -207,25 +222,29 @@
 
         public class Ufo
         {
+            public const string LastIdleUfoTimeKey = "LastIdleUfoTime";
+            public const string IdleUfoEnableKey = "IdleUfoEnable";
+            public const string IdleUfoConfigKey = "IdleUfoConfig";
+
             public static DateTime LastIdleUfoTime
             {
                 // The fallback new DateTime() is DateTime.MinValue, so any real timestamp compares
                 // later than an unset one.
-                get => GlobalModel.Get<DateTime>("LastIdleUfoTime", new DateTime());
-                set => GlobalModel.Set("LastIdleUfoTime", value);
+                get => GlobalModel.Get<DateTime>(LastIdleUfoTimeKey, new DateTime());
+                set => GlobalModel.Set(LastIdleUfoTimeKey, value);
             }
 
             public static bool IdleUfoEnable
             {
-                get => GlobalModel.GetBool("IdleUfoEnable", false);
-                set => GlobalModel.Set("IdleUfoEnable", value);
+                get => GlobalModel.GetBool(IdleUfoEnableKey, false);
+                set => GlobalModel.Set(IdleUfoEnableKey, value);
             }
 
             public static string IdleUfoConfig
             {
                 // Falls back to null, not an empty string, so callers must check for null.
-                get => GlobalModel.GetString("IdleUfoConfig", null);
-                set => GlobalModel.Set("IdleUfoConfig", value);
+                get => GlobalModel.GetString(IdleUfoConfigKey, null);
+                set => GlobalModel.Set(IdleUfoConfigKey, value);
             }
         }
 
@@ -234,10 +253,12 @@
 
         public class Web
         {
+            public const string SinglePlayerModeKey = "SinglePlayerMode";
+
             public static bool SinglePlayerMode
             {
-                get => GlobalModel.GetBool("SinglePlayerMode", false);
-                set => GlobalModel.Set("SinglePlayerMode", value);
+                get => GlobalModel.GetBool(SinglePlayerModeKey, false);
+                set => GlobalModel.Set(SinglePlayerModeKey, value);
             }
         }
 
@@ -266,12 +287,15 @@
                 get => GlobalModel.Get<InitTextService>("InitTextService", null);
                 set => GlobalModel.Set("InitTextService", value);
             }
+
+            // Spelled differently from the property name, so direct GlobalModel lookups must use
+            // this constant rather than nameof.
+            public const string QrScannerServiceKey = "QRScannerService";
+
             public static QRScannerWrapper QrScannerService
             {
-                // The key is "QRScannerService", spelled differently from the property name, so
-                // direct GlobalModel lookups must use this spelling.
-                get => GlobalModel.Get<QRScannerWrapper>("QRScannerService", null);
-                set => GlobalModel.Set("QRScannerService", value);
+                get => GlobalModel.Get<QRScannerWrapper>(QrScannerServiceKey, null);
+                set => GlobalModel.Set(QrScannerServiceKey, value);
             }
 
             public static WebPlatformService WebPlatformService
@@ -299,33 +323,39 @@
 
         public class ClientCfg
         {
+            public const string ClientTypeKey = "EDeviceClientType";
+            public const string ClientGameConfigKey = "ClientGameConfig";
+            public const string MainGameSceneKey = "MainGameScene";
+            public const string GamePrefabsHolderKey = "GamePrefabsHolder";
+            public const string EnableLobbyKey = "EnableLobby";
+
             public static EDeviceClientType ClientType
             {
                 // Stored under the key "EDeviceClientType", not the property name; an unset value
                 // reads as the enum's zero value.
-                get => GlobalModel.Get<EDeviceClientType>("EDeviceClientType", default(EDeviceClientType));
-                set => GlobalModel.Set("EDeviceClientType", value);
+                get => GlobalModel.Get<EDeviceClientType>(ClientTypeKey, default(EDeviceClientType));
+                set => GlobalModel.Set(ClientTypeKey, value);
             }
             public static ClientGameConfig ClientGameConfig
             {
-                get => GlobalModel.Get<ClientGameConfig>("ClientGameConfig", null);
-                set => GlobalModel.Set("ClientGameConfig", value);
+                get => GlobalModel.Get<ClientGameConfig>(ClientGameConfigKey, null);
+                set => GlobalModel.Set(ClientGameConfigKey, value);
             }
             public static string MainGameScene
             {
                 // Null when no scene name is stored.
-                get => GlobalModel.GetString("MainGameScene", null);
-                set => GlobalModel.Set("MainGameScene", value);
+                get => GlobalModel.GetString(MainGameSceneKey, null);
+                set => GlobalModel.Set(MainGameSceneKey, value);
             }
             public static GamePrefabsHolder GamePrefabsHolder
             {
-                get => GlobalModel.Get<GamePrefabsHolder>("GamePrefabsHolder", null);
-                set => GlobalModel.Set("GamePrefabsHolder", value);
+                get => GlobalModel.Get<GamePrefabsHolder>(GamePrefabsHolderKey, null);
+                set => GlobalModel.Set(GamePrefabsHolderKey, value);
             }
             public static bool EnableLobby
             {
-                get => GlobalModel.GetBool("EnableLobby", false);
-                set => GlobalModel.Set("EnableLobby", value);
+                get => GlobalModel.GetBool(EnableLobbyKey, false);
+                set => GlobalModel.Set(EnableLobbyKey, value);
             }
         }
         #endregion
@@ -334,37 +364,44 @@
 
         public class Audio
         {
+            // MuteAllSoundKey and MuteBgSoundKey are also the DataSaver keys, so changing either
+            // one would lose the saved choice.
+            public const string MuteAllSoundKey = "MuteAllSound";
+            public const string MuteBgSoundKey = "MuteBgSound";
+            public const string MuteSoundFocusKey = "MuteSoundFocus";
+            public const string MuteMusicFocusKey = "MuteMusicFocus";
+
             public static bool MuteAllSound
             {
-                get => GlobalModel.GetBool("MuteAllSound", false);
+                get => GlobalModel.GetBool(MuteAllSoundKey, false);
                 // Writes to GlobalModel and also calls DataSaver.Save under the same key; the
                 // getter reads only GlobalModel.
                 set {
-                    GlobalModel.Set("MuteAllSound", value);
-                    DataSaver.Save(value, "MuteAllSound");
+                    GlobalModel.Set(MuteAllSoundKey, value);
+                    DataSaver.Save(value, MuteAllSoundKey);
                 }
             }
             public static bool MuteBgSound
             {
-                get => GlobalModel.GetBool("MuteBgSound", false);
+                get => GlobalModel.GetBool(MuteBgSoundKey, false);
                 // Like MuteAllSound, this setter updates GlobalModel and then calls
                 // DataSaver.Save.
                 set {
-                    GlobalModel.Set("MuteBgSound", value);
-                    DataSaver.Save(value, "MuteBgSound");
+                    GlobalModel.Set(MuteBgSoundKey, value);
+                    DataSaver.Save(value, MuteBgSoundKey);
                 }
             }
             public static bool MuteSoundFocus
             {
-                get => GlobalModel.GetBool("MuteSoundFocus", false);
+                get => GlobalModel.GetBool(MuteSoundFocusKey, false);
                 // Unlike the two mutes above, the focus mutes are kept only in GlobalModel and
                 // never passed to DataSaver.
-                set => GlobalModel.Set("MuteSoundFocus", value);
+                set => GlobalModel.Set(MuteSoundFocusKey, value);
             }
             public static bool MuteMusicFocus
             {
-                get => GlobalModel.GetBool("MuteMusicFocus", false);
-                set => GlobalModel.Set("MuteMusicFocus", value);
+                get => GlobalModel.GetBool(MuteMusicFocusKey, false);
+                set => GlobalModel.Set(MuteMusicFocusKey, value);
             }
         }
 
